The laser torpedo always leaves the launcher at its full speed and holds that speed until it dies. There is no way to give it the slow launch and build-up that a torpedo usually has. Gameplay code should be able to ask for a shot that starts at a chosen fraction of full speed and reaches full speed at a chosen rate. It should also be able to read how fast the torpedo is moving right now. Shots that do not ask for this must fly exactly as they do today. A torpedo reused from the pool must not keep a ramp from an earlier shot.

Today Move does a single thing. Every frame it translates the bullet transform by -speed * Time.deltaTime along local x. Update calls it only while _active is set. The distance covered per frame is fixed by speed and the frame time. From the first frame after Activate to the last, the torpedo moves at one constant rate. The only per-shot state Activate resets is the updater, visibility, the collider, _lifeTime and _mustDestroy. Nothing describes how the speed should change over the shot, so a gradual launch cannot be expressed.

I want a speed ramp that lives in this class, because this class owns the movement. I will keep two settings: a launch factor, the fraction of full speed the torpedo starts at, and a ramp rate, the fraction of full speed gained per second. I will also keep one piece of running state, the current factor. Move will advance the current factor toward 1 with Mathf.MoveTowards and then translate by -speed * factor * Time.deltaTime. Mathf comes from UnityEngine, which the file already uses.

I store a factor rather than an absolute current speed on purpose. `speed` belongs to the base Bullet, and I do not know whether the factory or the firing code sets it before or after Activate. If I copied speed into a field at activation and speed changed afterwards, the torpedo would ramp toward a stale value. Multiplying speed by the factor on each frame keeps the ramp correct whenever speed is set. It also means that once the ramp is done, the translation is exactly the old expression times 1.

The defaults must reproduce today's flight. The launch factor starts at 1 and the rate at 0. A small restart helper sets the current factor to the launch factor only when the rate is positive, and to 1 otherwise. So a launch factor below 1 combined with a zero rate cannot leave a torpedo crawling forever. Activate calls this helper next to its reset of _lifeTime. A public setter takes both values, clamps the factor to 0..1 with Mathf.Clamp01, floors the rate at 0 with Mathf.Max, and then restarts the ramp. Because the setter restarts the ramp itself, a caller may configure the shot before or after Activate and get the same result.

Pooling is the awkward part. A bullet returned through ReleaseBullet comes back from the factory for some later, unrelated shot. If the ramp settings survived Release, a plain shot could inherit a slow launch from an earlier special one. Release therefore puts the launch factor back to 1, the rate back to 0 and the current factor back to 1, next to the Hide call. A caller that wants a ramp asks for it on every shot. That matches how the start position and rotation are already set per shot.

I also want a read-only view of the actual speed, speed multiplied by the current factor. Effects or homing logic may need the real velocity rather than the nominal one. It is a plain method, like GetPosition, and changes no existing member.

I considered two alternatives. The first is to drive the ramp from _lifeTime, since Activate resets it to 0. I do not know how the base class advances it, or whether it counts seconds. Tying speed to it would rest on something outside this file. A private factor advanced in Move depends only on Time.deltaTime, which the file already uses. The second is to make the settings public fields. That would let a caller write a launch factor without the clamping and without restarting the ramp. A setter keeps the values sane.

Here is an example with speed 10 and a frame time of 0.02. Today every frame moves the torpedo -0.2 on local x. With the defaults the factor is 1, MoveTowards is skipped because the factor is not below 1, and the frame again moves -10 * 1 * 0.02 = -0.2, the same as before. Now suppose a shot asks for a launch factor of 0.2 and a rate of 0.8. On the first frame the factor rises by 0.8 * 0.02 = 0.016 to 0.216, and the frame moves -10 * 0.216 * 0.02 = -0.0432. The reported speed is 2.16. After about one second the factor reaches 1.0 (0.2 + 0.8). From then on each frame moves -0.2 again, and MoveTowards cannot overshoot past 1. A setter call of (1.5, -3) is clamped to a factor of 1 and a rate of 0, so the shot flies at full speed at once.

Other edge cases are covered by the same rules. An inactive bullet never reaches Move, so the factor does not advance while the bullet sits in the pool. A factor of 0 with a positive rate means the torpedo starts still and accelerates, which is a valid request. Subclasses that override Move and skip the base version simply ignore the ramp. The header comment says the torpedo flies straight along -x while active, and it will now mention the optional ramp and that Release clears it, so the description stays true.

A test should check that a freshly activated torpedo with no ramp call moves speed * deltaTime per frame. It should check that a ramp of (0.2, 0.8) gives the intermediate factors above and settles at full speed without exceeding it. It should check that the current speed reports speed times the factor. Finally, it should check that after Release and a new Activate without a ramp call, the torpedo is back at full speed.

@@ -1,5 +1,7 @@
 /*
- * Laser torpedo that flies straight along its local -x axis while active. It creates its prefab
+ * Laser torpedo that flies straight along its local -x axis while active. By default it flies at
+ * full speed at once; a shot may instead ask to start at a fraction of full speed and ramp up,
+ * and Release clears that request again. It creates its prefab
  * and a collision script once. Activate and Release toggle its updater, visibility and collider
  * together before the factory returns it to the pool.
  */
@@ -10,6 +12,12 @@
 {
     public class Bullet_TorpedoLaser2 : Bullet
     {
+        // Launch speed as a fraction of full speed, and how much of full speed is gained per
+        // second until full speed is reached. The defaults fly at full speed from the start.
+        private float _launchSpeedFactor = 1f;
+        private float _speedRampPerSecond = 0f;
+        private float _speedFactor = 1f;
+
         public Bullet_TorpedoLaser2()
         {
         }
@@ -36,7 +44,10 @@
 
         protected virtual void Move()
         {
-            _bulletTransform.Translate(-speed * Time.deltaTime, 0, 0);
+            // The factor only grows toward 1, so a finished ramp flies at plain full speed.
+            if (_speedFactor < 1f)
+                _speedFactor = Mathf.MoveTowards(_speedFactor, 1f, _speedRampPerSecond * Time.deltaTime);
+            _bulletTransform.Translate(-speed * _speedFactor * Time.deltaTime, 0, 0);
         }
 
         public override void ReleaseBullet()
@@ -64,6 +75,7 @@
             // raises no collision events.
             _bulletGO.collider.enabled = true;
             _lifeTime = 0;
+            RestartSpeedRamp();
             _mustDestroy = false;            
         }
 
@@ -72,6 +84,11 @@
             base.Release();
             updater.enabled = false;
             Hide();
+            // A pooled torpedo forgets its ramp, so the next shot flies at full speed unless
+            // it asks for a ramp again.
+            _launchSpeedFactor = 1f;
+            _speedRampPerSecond = 0f;
+            _speedFactor = 1f;
             _bulletGO.collider.enabled = false;                        
         }
 
@@ -87,6 +104,26 @@
             _bulletTransform.localPosition = position;
         }
 
+        public void SetSpeedRamp(float launchSpeedFactor, float rampPerSecond)
+        {
+            // The launch factor is a fraction of full speed and the ramp never slows the torpedo
+            // down. The ramp restarts here, so it may be set before or after Activate.
+            _launchSpeedFactor = Mathf.Clamp01(launchSpeedFactor);
+            _speedRampPerSecond = Mathf.Max(0f, rampPerSecond);
+            RestartSpeedRamp();
+        }
+
+        public float GetCurrentSpeed()
+        {
+            return speed * _speedFactor;
+        }
+
+        private void RestartSpeedRamp()
+        {
+            // Without a positive ramp the torpedo could never reach full speed, so it starts there.
+            _speedFactor = _speedRampPerSecond > 0f ? _launchSpeedFactor : 1f;
+        }
+
         public override Vector3 GetPosition()
         {
             return _bulletTransform.position;
